A button that is switched off looks exactly like one that can be clicked: its text stays black, and it can even keep the hover or pressed picture it had when it was disabled. Users cannot tell that it will not respond. A disabled button should show the plain normal background with greyed text, and the grey should be adjustable per button from code or the designer. When the button is enabled again it should start from its ordinary look, not from an old hover or press. Enabled buttons must look as they do now.

The button paints itself completely, so nothing the framework would normally do to grey out a disabled button reaches the screen. The painting code picks a picture from a ButtonType and then draws the text with one fixed black brush. The decision about the ButtonType starts from the MouseState and then looks at focus; Enabled is never consulted. That is the whole cause: the control knows it is disabled, but neither the picture nor the text depends on it.

The effect is worse than a missing grey tint. Take a button whose State is Enter and which is unfocused when some code sets Enabled to false. Under the present lines the state resolves to ButtonType.MouseEnter, so it keeps the hover picture with black text and looks ready for a click. If State is Down at that moment, the first condition wins and the button stays drawn as pressed. A disabled window receives no ordinary mouse input, so the Leave or Up that would clear this may not arrive.

I want disabled to be a ButtonType of its own, decided in UpdateButtonState ahead of the pressed check. That method is already the single place where mouse and focus are turned into a look, and its comment spells out the priority order, so one more rule at the top fits. Testing Enabled separately in the painting code would leave the method reporting pressed for a button that cannot be pressed, with two places having to agree.

For the picture I reuse image_normol. The other states each have their own slice of the background file, but inventing a sixth slice would mean new artwork and a guess about the file's layout. Fading or desaturating the picture at paint time is possible too, yet grey text on the resting background is the usual sign of a disabled button and needs no new image to build or release. I give Disabled its own case in the switch so that the choice is stated there and does not rest on the default branch.

The text colour becomes a public property, DisabledTextColor, that starts as SystemColors.GrayText. Following the system colour is a sensible default, while a form with an unusual background may need a darker or lighter grey. The DefaultValue attribute names the same colour, so the designer writes nothing for buttons that leave it alone. The setter invalidates, so a change made while the button is disabled appears at the next paint. I do not filter the value: a fully transparent colour would hide the text, and that is the caller's decision.

In the drawing code the disabled branch creates a SolidBrush from that colour inside a using block, so each paint releases what it makes. The enabled branch keeps the existing call with BrushManager.Brush_0_0_0, the same rectangle and the same string format. Both branches share Text, Font and layout, so the words do not shift when the button is switched off; only their colour changes.

The remaining piece is the stale MouseState. With only the new ButtonType, a button disabled while State is Down would look right while disabled, then come back drawn as pressed once Enabled is true again. I therefore override OnEnabledChanged, set State to Leave in it and invalidate, as the neighbouring event overrides do. With the same starting point, the new lines give Disabled while it is off, and after enabling, Normol if unfocused or FocusNormol if focused.

One ordering detail deserves a check. A click handler that disables its own button probably runs inside the base mouse-up handling, after which the mouse-up override most likely records Up on top of my Leave. That is harmless, because in UpdateButtonState everything except Down and Enter falls through to the resting looks. The opposite case, enabling a button with the pointer already resting on it, shows the normal picture until a new mouse-enter event arrives. I accept that; probing the cursor position could leave a hover picture stuck if the pointer had just moved away.

Existing users need no changes. The confirmation form and the indicator controls create the button through its parameterless constructor, which stays as it is, and the new property has a default. The one difference they can notice is the intended one: any of these buttons that gets disabled now shows grey text on the normal background. The file header and the comments on text colour and priority also have to mention the disabled case, or they would be wrong.

A test should draw the button to a bitmap. Disabled with State Enter, Down or Leave should give the same picture, matching the enabled resting one apart from the text colour. Setting DisabledTextColor to something obvious such as red should show in the disabled drawing and leave the enabled one untouched. A last case should disable a button during a press, enable it again and confirm that the pressed picture is gone.

@@ -2,8 +2,9 @@
  * Draws a button itself from five background images, each cut from its own slice of btnBack.png
  * and drawn at the button's width. Init rebuilds the images on every size change, or on the first
  * paint if no size change came first. Mouse and focus events only record a MouseState and
- * invalidate. OnPaint then turns that state plus focus into a ButtonType through
- * UpdateButtonState, picks the matching image and draws the text centred over it. The button also
+ * invalidate. OnPaint then turns that state plus focus and Enabled into a ButtonType through
+ * UpdateButtonState, picks the matching image and draws the text centred over it. A disabled
+ * button uses the normal image with its text in DisabledTextColor. The button also
  * repaints when a form above it moves, and disposal releases the images and that form.
  */
 using System;
@@ -39,6 +40,22 @@
         private MouseState State = MouseState.Leave;
         //是否初始化背景图片
         private bool flag = true;
+        //禁用状态下按钮文字的颜色
+        private Color disabledTextColor = SystemColors.GrayText;
+        /// <summary>
+        /// Colour of the button text while the button is disabled. Enabled buttons ignore it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set
+            {
+                disabledTextColor = value;
+                this.Invalidate();
+            }
+        }
         //「btnBack.png」文件中，按钮图片的相关信息。
         private string fileinfo0 = "file='btnBack.png' source='0,0,60,24' corner='1,0,1,0'";
         /// <summary>
@@ -160,6 +177,9 @@
                 case ButtonType.MouseDown:
                     image = image_mouseDown;
                     break;
+                case ButtonType.Disabled:
+                    image = image_normol;
+                    break;
                 default:
                     image = image_normol;
                     break;
@@ -169,9 +189,19 @@
             // The image and the text are both laid into the whole client area; the clip keeps a
             // partial repaint to its own part.
             g.DrawImage(image, this.ClientRectangle);
-            // The text is drawn in black and centred both ways, in the same rectangle as the
-            // image.
-            g.DrawString(Text, Font, BrushManager.Brush_0_0_0, this.ClientRectangle, StringFormatManager.StringFormat_VCenter_HCenter);
+            // The text is centred both ways, in the same rectangle as the image. It is black,
+            // or DisabledTextColor while the button is disabled.
+            if (buttonType == ButtonType.Disabled)
+            {
+                using (SolidBrush brush = new SolidBrush(disabledTextColor))
+                {
+                    g.DrawString(Text, Font, brush, this.ClientRectangle, StringFormatManager.StringFormat_VCenter_HCenter);
+                }
+            }
+            else
+            {
+                g.DrawString(Text, Font, BrushManager.Brush_0_0_0, this.ClientRectangle, StringFormatManager.StringFormat_VCenter_HCenter);
+            }
         } // OnPaint
 
         //如果窗体移动，就触发按键重新绘制的方法
@@ -224,15 +254,28 @@
             base.OnLostFocus(e);
             this.Invalidate();
         } //OnLostFocus
+        //启用或禁用按钮的方法
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A hover or press from before the change must not show once the button is enabled
+            // again.
+            State = MouseState.Leave;
+            this.Invalidate();
+        } //OnEnabledChanged
         #endregion 事件
 
         //根据鼠标和焦点的状态显示不同的按钮状态
         private void UpdateButtonState()
         {
-            // Pressed wins over everything, focused or not. Otherwise, focused with the mouse over
-            // gives MouseEnterFocus, and focused with Leave or Up gives FocusNormol. Unfocused
-            // with the mouse over gives MouseEnter, and every other case gives Normol.
-            if (State == MouseState.Down)
+            // Disabled wins over everything, then pressed, focused or not. Otherwise, focused with
+            // the mouse over gives MouseEnterFocus, and focused with Leave or Up gives FocusNormol.
+            // Unfocused with the mouse over gives MouseEnter, and every other case gives Normol.
+            if (!this.Enabled)
+            {
+                buttonType = ButtonType.Disabled;
+            }
+            else if (State == MouseState.Down)
             {
                 buttonType = ButtonType.MouseDown;
             }
@@ -277,6 +320,7 @@
             FocusNormol = 2,
             MouseEnterFocus = 3,
             MouseDown = 4,
+            Disabled = 5,
         } //ButtonType
         //默认指定自动释放内存
         protected override void Dispose(bool disposing)
